Working with object style groups from C# takes a lot of casting. The group collection's indexer, ItemByID and the positional members (first, last, middle, any, previous, next) all return a bare IDispatch. A group's Parent is an untyped VARIANT. Enumeration yields plain objects and only covers one nesting level. Every caller ends up repeating the same casts and type tests, and the same recursive walk to reach nested groups.

I want typed access to groups, defined next to the interfaces, that does not touch the DispId contract. It should cover:
- lookup by name that returns null when there is no match,
- a walk over every group at any depth,
- the chain of group names from a group up to the top.

The interfaces in this file describe object style groups for dispatch by DispId. They are deliberately loose where the server's type library is loose. On ObjectStyleGroups, the default indexer takes a VARIANT and returns an IDispatch. ItemByID, FirstItem, LastItem, MiddleItem, AnyItem, PreviousItem and NextItem all return object marshalled as IDispatch. On ObjectStyleGroup, Parent is an object marshalled as a VARIANT. The comments already say what this means for callers: the indexer's result "is a bare IDispatch that callers must cast", and for Parent "callers must test its runtime type before casting".

The declarations themselves should stay as they are. Each DispId must match the server, and the marshalling of each return is part of how the call is made. Turning the indexer's return into an ObjectStyleGroup, or Parent into a typed interface, would change what is marshalled. For Parent it would also be wrong: a group's parent is not always a group. A top-level group probably has the document as its parent, and a nested group has its enclosing group. The ObjectStyleFillEffectsCategorySettings interface shows the other case, where Parent really is always one type and is declared as ObjectStyle. For the group, object is the honest declaration.

So the weakness is not in the declarations but in everything around them. Every caller writes the same casts. Every caller decides how to tell a group parent from a document parent. Every caller writes its own recursion through ObjectStyleGroups to reach groups nested inside groups. The enumerator declared with DispId(-4) yields plain objects and covers only direct members. Name lookup goes through the VARIANT indexer, and there is nothing that simply reports that no group has that name.

I want a static class of extension methods in the same namespace, placed after the interfaces. Extension methods keep the interfaces untouched, which keeps the Document's ObjectStyleGroups property and every existing call site compiling and behaving as today. They also read naturally at the call site. For example, doc.ObjectStyleGroups.GroupAt("Frames") instead of a cast wrapped around an indexer call. The file already relies on C# features beyond the oldest (the optional parameters with defaults on AddEventListener), so extension methods and iterators are no stretch. The one new import is System.Collections.Generic, for IEnumerable of ObjectStyleGroup and for List of string.

The typed counterparts are thin. GroupAt casts the indexer's result, and GroupByID casts ItemByID. FirstGroup, LastGroup, MiddleGroup and AnyGroup cast their positional counterparts. PreviousGroup and NextGroup take an ObjectStyleGroup and hand it to PreviousItem and NextItem, whose parameter is already marshalled as IDispatch, so passing the typed reference is fine. I use a direct cast here, not as, on purpose. These members are documented as returning group objects, and if the server ever returns something else, failing at the cast is better than silently yielding null and failing later. Errors the server raises, such as an index out of range, pass through unchanged, just as they would from the raw members.

Name lookup is different. A maintainer wants an answer to "is there a group called this?", not an exception. FindByName enumerates the direct members through the existing enumerator and tests each item with as ObjectStyleGroup. It compares Name ordinally and returns the first match, or null if nothing matches. It deliberately does not go through the indexer with a string. What the server does with an unknown name there is the server's business, probably an error, and the helper should not depend on it. The search is limited to direct members, matching what the indexer would see. Callers who want every level can combine Descendants with their own filter.

Descendants is the recursive walk. For each direct member that is a group, it yields that group and then everything under its own ObjectStyleGroups, depth first and in server order. It is an iterator, so nothing is fetched until the caller enumerates. A caller that stops early after finding what it needs makes no further calls. Items that do not cast to a group are skipped rather than thrown on. That keeps the walk total even if the enumerator hands back something unexpected. Recursion depth equals nesting depth, which for style groups is small.

ParentGroup is the runtime test the Parent comment asks for, done once: group.Parent as ObjectStyleGroup. For a runtime callable wrapper, as performs a QueryInterface for the interface's Guid. A document parent fails that test and yields null, while an enclosing group passes it. NamePath builds on it. Starting at a group, it climbs through ParentGroup until the result is null, inserting each Name at the front. The result therefore reads outermost first. The list it returns is a fresh List of string, exposed as IList of string.

Some concrete cases. Take a group named "Inner" inside a top-level group named "Outer". Today, reaching Outer from Inner means reading Inner.Parent, getting an object, testing its type and casting by hand. With the new lines, Inner.ParentGroup() returns Outer, and Outer.ParentGroup() returns null because Outer's parent is probably the document. Inner.NamePath() yields "Outer" then "Inner". Now take a document whose groups collection holds "Frames" and "Text", where Text contains "Captions". Today groups["Captions"] asks the server about a name that is not a direct member. Under the new lines, FindByName("Captions") returns null, FindByName("Text") returns the Text group typed, and Descendants() yields Frames, Text and Captions in that order.

The comments need to stay true and point at the helpers. The Parent comment keeps its warning and adds that ParentGroup performs the test and returns null for a non-group parent. The indexer comment keeps "callers must cast" and names GroupAt as the cast done once. I add a comment above ItemByID saying that it and the positional members below it also return bare IDispatch, with typed counterparts in the new class. The enumerator comment gains a sentence: the items it yields are untyped and cover one level, and Descendants covers all levels typed. The nested ObjectStyleGroups property on the group gets a short comment for the same reason, since it is the hook the recursion uses. The comment on ObjectStyleFillEffectsCategorySettings.Parent stays as written, because it contrasts with the group's Parent declaration, which does not change.

A subclass, or wrapper classes around each interface, would solve the same problem, but callers already hold the interface references the Document hands out. Wrapping would force every call site to change. Extension methods keep the raw interfaces usable exactly as before, with the typed path as an option next to them.

Edge cases. FindByName with a null name matches only a group whose Name comes back null under the ordinal comparison, and otherwise returns null. An empty collection yields null from FindByName and nothing from Descendants. A group whose parent QueryInterface fails for any reason is treated as top level by NamePath, which stops there rather than throwing. Each helper reads live server state when called. A group renamed or moved between calls is seen in its new place. Descendants makes no attempt at a snapshot.

Tests should pin down a few things against a document with nested groups. NamePath must be ordered outermost first. ParentGroup must return null for a top-level group. Descendants must be depth first, with each parent before its children. FindByName must return null for a nested name and find a direct one. The positional helpers must return the same underlying groups as the raw members, compared by Id.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Reflection;
     using System.Runtime.InteropServices;
 
@@ -18,6 +19,9 @@
         EventListeners EventListeners { [return: MarshalAs(UnmanagedType.Interface)] get; }
         [DispId(1331843955)]
         ObjectStyles ObjectStyles { [return: MarshalAs(UnmanagedType.Interface)] get; }
+        /// <summary>
+        /// Direct child groups only; Descendants in ObjectStyleGroupHelpers walks every level.
+        /// </summary>
         [DispId(1331849075)]
         ObjectStyleGroups ObjectStyleGroups { [return: MarshalAs(UnmanagedType.Interface)] get; }
         [DispId(1348562803)]
@@ -32,6 +36,8 @@
         int Id { get; }
         /// <summary>
         /// Parent comes back as a VARIANT, so callers must test its runtime type before casting.
+        /// ParentGroup in ObjectStyleGroupHelpers does that test and returns null when the parent is
+        /// not a group.
         /// </summary>
         [DispId(1885434469)]
         object Parent { [return: MarshalAs(UnmanagedType.Struct)] get; }
@@ -64,7 +70,8 @@
         /// <summary>
         /// DispId(-4) is the standard new-enum member. The custom marshaler wraps the returned
         /// IEnumVARIANT as an IEnumerator, and the named CustomMarshalers assembly must resolve at
-        /// run time.
+        /// run time. The items it yields are untyped and cover one level; Descendants in
+        /// ObjectStyleGroupHelpers yields every level typed.
         /// </summary>
         [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType="System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
         [DispId(-4), TypeLibFunc(TypeLibFuncFlags.FRestricted | TypeLibFuncFlags.FHidden)]
@@ -73,13 +80,18 @@
         int Count { get; }
         /// <summary>
         /// DispId(0) makes this the default member. Index is passed as a VARIANT, so it accepts any
-        /// value the server takes as a key. The result is a bare IDispatch that callers must cast.
+        /// value the server takes as a key. The result is a bare IDispatch that callers must cast;
+        /// GroupAt in ObjectStyleGroupHelpers does the cast.
         /// </summary>
         [DispId(0)]
         object this[[MarshalAs(UnmanagedType.Struct), In] object Index] { [return: MarshalAs(UnmanagedType.IDispatch)] get; }
         [return: MarshalAs(UnmanagedType.Interface)]
         [DispId(1668441452)]
         ObjectStyleGroup Add();
+        /// <summary>
+        /// ItemByID and the positional members below also return a bare IDispatch; each has a typed
+        /// counterpart in ObjectStyleGroupHelpers.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.IDispatch)]
         [DispId(1115244868)]
         object ItemByID([In] int Id);
@@ -144,4 +156,110 @@
         [DispId(1699890508)]
         bool RemoveEventListener([MarshalAs(UnmanagedType.BStr), In] string EventType, [MarshalAs(UnmanagedType.Struct), In] object Handler, [In] bool Captures = false);
     }
+
+    /// <summary>
+    /// Typed helpers over ObjectStyleGroups and ObjectStyleGroup. The collection's members return a
+    /// bare IDispatch and the group's Parent a VARIANT; these do the cast or the runtime type test so
+    /// callers need not. Every call still goes through the DispIds declared above.
+    /// </summary>
+    public static class ObjectStyleGroupHelpers
+    {
+        public static ObjectStyleGroup GroupAt(this ObjectStyleGroups groups, object index)
+        {
+            return (ObjectStyleGroup)groups[index];
+        }
+
+        public static ObjectStyleGroup GroupByID(this ObjectStyleGroups groups, int id)
+        {
+            return (ObjectStyleGroup)groups.ItemByID(id);
+        }
+
+        public static ObjectStyleGroup FirstGroup(this ObjectStyleGroups groups)
+        {
+            return (ObjectStyleGroup)groups.FirstItem();
+        }
+
+        public static ObjectStyleGroup LastGroup(this ObjectStyleGroups groups)
+        {
+            return (ObjectStyleGroup)groups.LastItem();
+        }
+
+        public static ObjectStyleGroup MiddleGroup(this ObjectStyleGroups groups)
+        {
+            return (ObjectStyleGroup)groups.MiddleItem();
+        }
+
+        public static ObjectStyleGroup AnyGroup(this ObjectStyleGroups groups)
+        {
+            return (ObjectStyleGroup)groups.AnyItem();
+        }
+
+        public static ObjectStyleGroup PreviousGroup(this ObjectStyleGroups groups, ObjectStyleGroup group)
+        {
+            return (ObjectStyleGroup)groups.PreviousItem(group);
+        }
+
+        public static ObjectStyleGroup NextGroup(this ObjectStyleGroups groups, ObjectStyleGroup group)
+        {
+            return (ObjectStyleGroup)groups.NextItem(group);
+        }
+
+        /// <summary>
+        /// Looks among the direct members only and compares names ordinally. Returns null when no
+        /// direct member has that name.
+        /// </summary>
+        public static ObjectStyleGroup FindByName(this ObjectStyleGroups groups, string name)
+        {
+            foreach (object item in groups)
+            {
+                ObjectStyleGroup group = item as ObjectStyleGroup;
+                if (group != null && string.Equals(group.Name, name, StringComparison.Ordinal))
+                {
+                    return group;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Yields every group at any depth, depth first, each group before the groups nested in it.
+        /// </summary>
+        public static IEnumerable<ObjectStyleGroup> Descendants(this ObjectStyleGroups groups)
+        {
+            foreach (object item in groups)
+            {
+                ObjectStyleGroup group = item as ObjectStyleGroup;
+                if (group == null)
+                {
+                    continue;
+                }
+                yield return group;
+                foreach (ObjectStyleGroup nested in group.ObjectStyleGroups.Descendants())
+                {
+                    yield return nested;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the enclosing group, or null when the parent is not a group.
+        /// </summary>
+        public static ObjectStyleGroup ParentGroup(this ObjectStyleGroup group)
+        {
+            return group.Parent as ObjectStyleGroup;
+        }
+
+        /// <summary>
+        /// Returns the names from the outermost enclosing group down to this group.
+        /// </summary>
+        public static IList<string> NamePath(this ObjectStyleGroup group)
+        {
+            List<string> names = new List<string>();
+            for (ObjectStyleGroup current = group; current != null; current = current.ParentGroup())
+            {
+                names.Insert(0, current.Name);
+            }
+            return names;
+        }
+    }
 }
